The message dialog sets text wrapping on its text block, but the window sizes itself to its content. The text is therefore measured with unlimited width and never wraps, so a long message can stretch the dialog past the screen. Callers need a way to cap the text width so long messages wrap.

In `DialogHelper.ShowDialog`, the `TextBlock` gets `TextWrapping.Wrap`. The dialog, however, uses `SizeToContent.WidthAndHeight`, and only a `MinWidth` of 200 is set. When a window sizes to its content, WPF measures that content with unlimited width. A text block with no width limit fits its whole text on one line. The wrap setting has no effect, and a long spelling message gives a dialog as wide as the whole sentence.

Wrapping only happens if something bounds the width. I could add a fixed `MaxWidth` on the dialog. That would change the look of every dialog shown today, and the right width depends on the caller. Instead I add an overload that takes a `maxTextWidth` and applies it to the text block's `MaxWidth`. The existing five-argument overload forwards `double.PositiveInfinity`, which is already the default value of `MaxWidth`. Present callers and the four-argument overload that calls it therefore keep exactly today's layout. Putting the limit on the text block rather than the window means the margin and the window chrome are added around the capped text, and the 200 minimum still applies.

WPF rejects NaN and negative values for `MaxWidth`. A zero width would make the text invisible. So the new overload throws `ArgumentOutOfRangeException` for NaN or values not greater than zero, before any window is built. Positive infinity stays valid and means no limit. The header comment describes what `DialogHelper` builds, so it should mention the optional width cap.

Take a message of several hundred characters with no line breaks. Through the existing overloads, the text block's `MaxWidth` is infinite, so the text stays on one line and the dialog grows to match. Through the new overload with 400, the text block is at most 400 wide and the text wraps onto several lines, so the dialog is about that width plus margin and chrome. A test should check three things. The old overloads leave `MaxWidth` at positive infinity. A width of 400 is applied to the text block. A width of 0 or NaN throws before anything is queued on the dispatcher.

@@ -3,7 +3,8 @@
  * message dialogs. SpellingFormHelper takes the form at construction and hooks events through
  * overridable subscribe methods. It sends suggestion lists to the form and asks each error's rules
  * controller how to classify that error, while derived classes react to each new error. Dispose
- * unhooks the events and drops the form. DialogHelper builds a dialog with wrapped text that takes
+ * unhooks the events and drops the form. DialogHelper builds a dialog with wrapped text, optionally
+ * capped at a caller-chosen width so long messages wrap instead of widening the window, that takes
  * its owner's theme and window, shows it later on the current dispatcher and passes the result to
  * an optional callback.
  */
@@ -63,10 +64,20 @@
 
     public static class DialogHelper {
         public static DispatcherOperation ShowDialog(string title, string text, FrameworkElement owner, DialogClosedDelegate onClosing, MessageBoxButton buttons) {
+            return ShowDialog(title, text, owner, onClosing, buttons, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// The dialog sizes to its content, so text only wraps when maxTextWidth bounds it;
+        /// double.PositiveInfinity keeps the text on as few lines as its own breaks allow.
+        /// </summary>
+        public static DispatcherOperation ShowDialog(string title, string text, FrameworkElement owner, DialogClosedDelegate onClosing, MessageBoxButton buttons, double maxTextWidth) {
+            if (double.IsNaN(maxTextWidth) || maxTextWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxTextWidth");
             TextBlock textControl = new TextBlock {
                 Text = text,
                 Margin = new Thickness(5)
             };
+            textControl.MaxWidth = maxTextWidth;
             textControl.TextWrapping = TextWrapping.Wrap;
             textControl.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             textControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
